Worker group preferences do not survive a read followed by a write when a group's name contains an equals sign: reading gives "1=R=D", and writing that back reports an invalid entry and drops it. Writing should take everything after the first equals sign as the name. Other malformed entries are handled unevenly. Those with a blank key or value go through as if complete, and a null entry or an unparseable stored UID can abort the whole list. In both directions each of these should be reported as an invalid preference entry and skipped, leaving the good entries intact.

Preferences are strings of the form key=value. ResolveWorkerGroupPreferences turns the stored UID on the right into a group name, and ResolveWorkerGroupPreferenceUids turns the name back into a UID. Policies use both directions, one to present the preferences and the other to take them from a template. Whatever the first produces for a readable group therefore ought to be something the second accepts.

That does not hold today. The reading side formats the key and wg.Data.Name with "{0}={1}" and never looks at what the name contains. The writing side calls name.Split('=') and insists on exactly two parts. The two agree only while the group name has no equals sign in it, and nothing in either method enforces that.

Take a group called R=D stored under key 1. Reading splits the stored entry into "1" and the UID string, resolves the group and returns "1=R=D". Writing that string back splits it into "1", "R" and "D". The length is three, so the handler gets an InvalidPreferenceEntry error and the entry is skipped. Someone who reads preferences and sends them back untouched loses one, with an error that blames a string the service itself made.

The key always sits to the left of the first separator, so splitting there is enough to recover both parts. With the new lines "1=R=D" gives key "1" and value "R=D". The value goes to ResolveWorkerGroup, and if the group is found the result is "1=" followed by its UID string. "2=Sales" still gives "2" and "Sales", since with a single equals sign the first one is the only one.

I considered escaping the equals sign in names on the reading side and rejected it. It would change the text callers receive for such groups, and everyone who shows or parses these strings would have to learn the escape. Refusing names with an equals sign elsewhere would not help groups that already exist. Splitting at the first separator needs no new convention and leaves the output format alone.

The reading direction needs different care. A UID string has no equals sign in it, so an entry such as "1=b=c" is invalid there today and should stay invalid. If both directions simply shared the looser split, "b=c" would be handed to the UID parser. I keep the strictness in the step that parses the UID: a value that still contains an equals sign is refused before any parsing, and the caller sees the same error as now.

The length check also lets incomplete entries through. "1=" splits into "1" and an empty string, which is two parts, so the writing side goes on to look up a group with an empty name. At best that ends in a complaint about a missing group, when the real fault is that no name was given. "=Sales" is worse: if Sales exists, the result is an equals sign followed by a UID, a preference with no key, and nobody is told.

Under the new lines both are malformed. "1=" and "=Sales" each yield one InvalidPreferenceEntry error and nothing in the result. I treat a part made only of spaces as blank too, because it says no more than an empty one. Parts that do have content are passed on untrimmed, so "1= Sales" still looks up the name with its leading space exactly as it does now. Tidying whitespace would be a separate decision.

Two inputs can end the whole loop rather than cost one entry. A null element makes Split throw a NullReferenceException before any check runs. On the reading side, ImaUtil.UidStringToUInt64 is called with nothing around it, so if it throws on text that is not a UID, which it probably does, every other preference in the array goes with it. One damaged stored value should not hide its healthy neighbours.

For the parse I catch Exception, trace it, and report the entry as invalid. I don't know precisely which exception types the conversion raises, and guessing a narrow list risks missing the one that matters. The try block holds only that single call, so the broad catch can't swallow anything from the group lookup. The lookup stays outside and keeps recording its own error when a group cannot be read.

Both methods report a bad entry the same way apart from the operation name, so I want one small helper for that and one for the split. The operation names stay as they are, because they are passed to the handler and someone may rely on them. For a null entry the helper reports an empty string, so neither the message nor the handler has to cope with a null. The array-level behaviour is left alone: a null array still returns null when reading and an empty array when writing.

Some callers will notice differences. When writing, "1=Sales=x" used to be called an invalid entry; now it is a request for a group named "Sales=x", and if none exists the error comes from the lookup instead. That follows directly from allowing the character in names. When reading, a stored entry with a blank key used to come out with its name resolved and is now reported and skipped. I accept that, since handing out something the writing side refuses would recreate the mismatch I am trying to remove.

The comments need to move with the code. The one in the reading loop says that only entries with exactly one equals sign are accepted; that remains the outcome there, but the reason is now that a UID cannot contain one. The summaries of both methods should say which entries are skipped, and the one on the writing method should state the first-separator rule, since that is what a caller building these strings has to know. The file header deserves a sentence on it as well.

Tests should start with the round trip: a group named R=D read as "1=R=D" and written back to its UID string with no errors. Then, for each direction, a list with a null, a missing separator, a blank key and a blank value placed between two good entries should return the two good ones in order and add four errors. Reading also needs "1=b=c" and a value that is not a UID, each reported as invalid without an exception. Last, "2=Sales" should give the same result as before, so the ordinary case is pinned too.

@@ -4,7 +4,9 @@
  * ErrorHandler.CheckImaError, returning null or 0 instead of throwing. Reading translates stored
  * SIDs and GUIDs into server-group and OU names, keeping the raw value when translation fails.
  * ApplyChanges translates names back and records each failure as an error. Preference strings of
- * the form "key=value" are rewritten in both directions between worker group UIDs and names.
+ * the form "key=value" are rewritten in both directions between worker group UIDs and names. The
+ * first '=' ends the key, so a group name may contain '=' itself. Malformed preference entries are
+ * reported and skipped one by one, without losing the rest of the list.
  */
 using System;
 using System.Globalization;
@@ -101,7 +103,9 @@
         /// <summary>
         /// Rewrites each "key=uid" entry to "key=name": "1=&lt;uid of Accounting&gt;" becomes
         /// "1=Accounting". A null array returns null, whereas ResolveWorkerGroupPreferenceUids
-        /// returns an empty array.
+        /// returns an empty array. An entry that is null, has a blank key or value, or has a value
+        /// that is not a UID is reported as invalid and skipped. A group name is written out as it
+        /// is, even when it contains '='.
         /// </summary>
         public static string[] ResolveWorkerGroupPreferences(string[] uids, ErrorHandler handler)
         {
@@ -111,25 +115,22 @@
             var prefs = new List<string>();
             foreach (var uid in uids)
             {
-                // Only entries with exactly one '=' are accepted; "a=b=c" splits into three parts,
-                // so it is reported and skipped.
-                var values = uid.Split('=');
-                if (values.Length != 2)
-                {
-                    handler.AddError(LocalizedStrings.InvalidPreferenceEntry(uid),
-                                     "ResolveWorkerGroupPreferences",
-                                     IMAResult.Failure, uid);
-
+                // A UID never contains '=', so "a=b=c" is reported and skipped in this direction.
+                string key, value;
+                ulong wgUid;
+                if (!TrySplitPreference(uid, out key, out value) ||
+                    !TryParsePreferenceUid(value, out wgUid))
+                {
+                    AddInvalidPreference(uid, "ResolveWorkerGroupPreferences", handler);
                     continue;
                 }
 
-                var wgUid = ImaUtil.UidStringToUInt64(values[1]);
                 var wg = ResolveWorkerGroup(wgUid, handler);
                 // A group that cannot be read is left out of the result; ResolveWorkerGroup has
                 // already recorded that error.
                 if (wg != null)
                 {
-                    prefs.Add(String.Format(CultureInfo.InvariantCulture, "{0}={1}", values[0], wg.Data.Name));
+                    prefs.Add(String.Format(CultureInfo.InvariantCulture, "{0}={1}", key, wg.Data.Name));
                 }
             }
 
@@ -208,7 +209,9 @@
         /// <summary>
         /// The reverse of ResolveWorkerGroupPreferences: "2=Sales" becomes "2=&lt;UID string of
         /// Sales&gt;". The value may be a name or an ID, because ResolveWorkerGroup(string) accepts
-        /// both.
+        /// both. Only the first '=' separates key and value, so "1=R=D" refers to the group "R=D".
+        /// An entry that is null, has no '=', or has a blank key or value is reported as invalid
+        /// and skipped.
         /// </summary>
         internal static string[] ResolveWorkerGroupPreferenceUids(string[] names, ErrorHandler handler)
         {
@@ -218,24 +221,73 @@
             var prefs = new List<string>();
             foreach (var name in names)
             {
-                var values = name.Split('=');
-                if (values.Length != 2)
-                {
-                    handler.AddError(LocalizedStrings.InvalidPreferenceEntry(name),
-                                     "ResolveWorkerGroupPreferenceUids",
-                                     IMAResult.Failure, name);
-
+                // The value may contain '=', because ResolveWorkerGroupPreferences writes group
+                // names out unchanged.
+                string key, value;
+                if (!TrySplitPreference(name, out key, out value))
+                {
+                    AddInvalidPreference(name, "ResolveWorkerGroupPreferenceUids", handler);
                     continue;
                 }
 
-                var wg = ResolveWorkerGroup(values[1], handler);
+                var wg = ResolveWorkerGroup(value, handler);
                 if (wg != null)
                 {
-                    prefs.Add(String.Format(CultureInfo.InvariantCulture, "{0}={1}", values[0], ImaUtil.ToUidString(wg.UID)));
+                    prefs.Add(String.Format(CultureInfo.InvariantCulture, "{0}={1}", key, ImaUtil.ToUidString(wg.UID)));
                 }
             }
 
             return prefs.ToArray();
+        }
+
+        /// <summary>
+        /// Splits "key=value" at the first '=', so the value may contain '=' but the key cannot.
+        /// Returns false for a null entry, for one without '=', and for one whose key or value is
+        /// blank. The parts are not trimmed.
+        /// </summary>
+        static bool TrySplitPreference(string entry, out string key, out string value)
+        {
+            key = null;
+            value = null;
+
+            int separator = entry == null ? -1 : entry.IndexOf('=');
+            if (separator < 0)
+                return false;
+
+            key = entry.Substring(0, separator);
+            value = entry.Substring(separator + 1);
+
+            return key.Trim().Length > 0 && value.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Returns false for a value that is not a UID string, so that one damaged entry does not
+        /// abort the whole list. The failure is traced; reporting it is left to the caller.
+        /// </summary>
+        static bool TryParsePreferenceUid(string value, out ulong uid)
+        {
+            uid = 0;
+            if (value.IndexOf('=') >= 0)
+                return false;
+
+            try { uid = ImaUtil.UidStringToUInt64(value); }
+            catch (Exception ex)
+            {
+                LocalTrace.TraceError(ex.ToString());
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records a malformed preference entry. A null entry is reported as an empty string.
+        /// </summary>
+        static void AddInvalidPreference(string entry, string operation, ErrorHandler handler)
+        {
+            string text = entry ?? "";
+            handler.AddError(LocalizedStrings.InvalidPreferenceEntry(text),
+                             operation, IMAResult.Failure, text);
         }
 
         /// <summary>
